The Status tab tests only ever build a unit whose output byte switches on the blower and compressor 1, so the component indicators are only checked in the "ON" state. Nothing shows that they fall back to "OFF" when the unit reports those outputs as off. A broken mapping that always shows "ON" would pass every test. The wanted outcome is a way for a test to choose the unit's outputs, plus cases that pin the blower and compressor 1 indicators both on and off, on current and on pre-4 firmware.

The `Unit` helper prepares the stand-in device's 72-byte global status for an IMC unit. It writes OAT 75 into byte 3, the caller's thermostat inputs into byte 10, 0x03 into byte 11 and 0x07 into byte 12. Its comment calls the outputs blower plus compressor 1, and the economizer tests' comments call byte 12 the economizer byte. The inputs are a parameter, but the outputs are fixed at 0x03. So every status-tab test runs against a unit with both of those components running.

That is why `StatusTabShowsTheGlobalStatusOfTheUnit` can hard-code "ON" for `lblCOMP1NA` and `lblBlowerNA` in every row. It checks that the indicators light up. It never checks that they follow the output byte. If the form ignored byte 11 and printed "ON" unconditionally, the suite would stay green. That gap is real, and it sits in the status page's own job: showing what the unit is doing.

The smallest way to close it is to let a test pick the output byte. I'll give `Unit` a second parameter, `outputs`, defaulting to 0x03, and write it into byte 11 instead of the literal. Every existing call (`Unit(inputs)`, `Unit(0)`) compiles unchanged and builds the same status bytes as today, so no current expectation moves. I'll update the helper's comment to say the outputs default to blower plus compressor 1, so it stays true.

I considered two other routes. One is to add a column to the existing theory. That would widen a test whose subject is the status-text precedence and tangle two concerns. The other is to poke `device.GlobalStatus[11]` directly inside a new test after calling `Unit`. That works, but it duplicates knowledge of the byte layout that the helper is meant to own. A parameter keeps the layout in one place, the same way the inputs are handled.

The new theory takes the version, the output byte and the expected indicator text. For 0x03 it expects "ON" on both `lblCOMP1NA` and `lblBlowerNA`. For 0x00 it expects "OFF" on both. The "OFF" wording is the same the page already uses for `lblPS1Value` in the M3 test. I deliberately avoid single-bit cases such as 0x01 or 0x02. The helper's comment says byte 11 holds blower and compressor 1, but it does not say which bit is which. Only all-on and all-off have an unambiguous expected result for each indicator.

I run each output value on both "9.01" and "3.50". The existing tests show that firmware below 4 changes the status text and the economizer wording. Nothing suggests the component indicators depend on the version, so the test should pin that down rather than leave it assumed.

Here is an example. `Unit(0)` today sets byte 11 to 0x03, and both indicators read "ON". With the new parameter, `Unit(0)` still sets 0x03 and gives the same result. `Unit(0, 0x00)` sets byte 11 to 0 on the same unit with OAT 75, and the expected indicators become "OFF" and "OFF". Under the old helper there was no way to express that second case without reaching around it.

The new test changes global status bytes the same way the others do, and `Dispose` already restores the whole `GlobalStatus` array from the clone taken at construction. So a run with outputs 0x00 cannot leak into the next test, and no cleanup needs adding. The test does not assert the status text, because with the blower off it is not clear what the precedence in `ShowCurrentStatus` should give. That belongs in the status-text theory once it is decided.

@@ -25,13 +25,13 @@
         }
 
         // An IMC unit (not M3, economizer board) whose 72-byte global status has OAT 75, the given thermostat inputs
-        // (bit 0 Y1, 2 W1, 6 smoke) and outputs blower + compressor 1.
-        static CommonDataBO Unit(byte inputs)
+        // (bit 0 Y1, 2 W1, 6 smoke) and the given outputs (D11), by default blower + compressor 1.
+        static CommonDataBO Unit(byte inputs, byte outputs = 0x03)
         {
             device.Reads["0601"][3] = 0x04;
             device.GlobalStatus[3] = 75;
             device.GlobalStatus[10] = inputs;
-            device.GlobalStatus[11] = 0x03;
+            device.GlobalStatus[11] = outputs;
             device.GlobalStatus[12] = 0x07;
             CommonProperty.ScreenField = "frmDashBoard";
             CommonProperty.CurrentActiveTab = "btnTabStatus";
@@ -68,6 +68,24 @@
             }
         }
 
+        // The outputs byte (D11) drives the component indicators on any firmware: with blower and compressor 1 both
+        // switched on they read ON, with nothing switched on both read OFF.
+        [Theory]
+        [InlineData("9.01", 0x03, "ON")]
+        [InlineData("9.01", 0x00, "OFF")]
+        [InlineData("3.50", 0x03, "ON")]
+        [InlineData("3.50", 0x00, "OFF")]
+        public void StatusTabShowsTheUnitOutputs(string version, byte outputs, string state)
+        {
+            CommonDataBO unit = Unit(0, outputs);
+            unit.Version = version;
+            using (frmStatus page = new frmStatus(unit))
+            {
+                page.Show();
+                Assert.Equal(new[] { state, state }, new[] { Text(page, "lblCOMP1NA"), Text(page, "lblBlowerNA") });
+            }
+        }
+
         // Firmware below 4 shows the economizer operation without a sensor suffix (D12 bits 0-2: 7 is minimum damper).
         [Fact]
         public void OldFirmwareShowsTheEconomizerOperation()
